The spaced currency table recognises number formats only when their digits carry a thousands separator. A currency section written without grouping, such as a currency symbol followed by `0.00` or just `0`, fits none of its positive or negative shapes, although it is an ordinary way to show an amount. Please have the table accept ungrouped amounts on both the left and the right side, with or without decimals. Sections that already match should keep matching as they do now, and a plain ungrouped number with no currency must not start to count as currency because of this.

The table is pure data: the constructor hands sets of token shapes to the inherited border arrays, and a format section presumably has to fit one of them. Today the left array holds three shapes and the right array holds three. The comment over the left array says that those three grow by suffix from one core, first with a Dot and then with a Dot and a ZeroSequence, so whatever the core demands, all three demand.

That core is where ungrouped amounts fall out. The summary of rightInteger says that SharpSequence, CommaSequence and ZeroSequence are each marked Once, and the constructor comment says that each right shape is its left counterpart with one ImplicitConstant put after Fill. So the comma is compulsory on both sides, in the whole-number, trailing-dot and decimal forms alike. Nothing about a currency amount requires grouping; it is just that no shape describes its absence.

Take a left section that tokenises as LocalizedCurrency, Fill, ZeroSequence, Dot, ZeroSequence, which is a currency symbol, a fill and 0.00. Under the present arrays it reaches the core, needs a SharpSequence and a CommaSequence, and has neither, so all three left shapes refuse it. With the new left shape the currency satisfies its Once rule, Fill is optional and present, the SharpSequence is optional and absent, and the remaining three tokens meet ZeroSequence, Dot and ZeroSequence in turn. The same section with an ImplicitConstant after Fill, which is probably how a minus sign arrives, goes the same way through the right shape.

The obvious shortcut is to relax CommaSequence to Optional in the existing shapes. I don't want that, because it widens every shape at once and leaves their leading SharpSequence compulsory, so a bare 0.00 would still fail unless that were loosened too. Separate ungrouped shapes leave the grouped ones exactly as they are and make the wider acceptance easy to see. I put them at the end of each array so that, if the base class tries shapes in order, a grouped section still meets the grouped shapes first.

I also prefer one ungrouped shape per side to another family of three. Marking the Dot Optional and the ZeroSequence after it Any lets a single shape describe 0, 0. and 0.00. This relies on Any admitting no occurrence at all, which is how the header reads when it says that a currency marked Any may precede Fill, but the meaning of RepeatCount.Any still has to be checked before I lean on it for the whole-number case. The optional SharpSequence in front is there so that #0.00 is covered as well.

The currency rule is the one place where I depart from the header's pattern. If the new shapes also marked LocalizedCurrency Any, a section consisting of nothing but 0.00 would probably fit them, and this table could claim ordinary numbers that belong elsewhere. Marking it Once avoids that: a section of ZeroSequence, Dot, ZeroSequence alone fails at the currency rule in the new shapes, and the grouped shapes refuse it for want of a comma, so it is refused today and remains refused. The price is that an ungrouped section with two currency tokens in a row is not accepted, which I consider a fair trade.

SymbolSectionFactory creates this table with no arguments, so the parameterless constructor stays and the wider acceptance reaches that caller directly. Several comments would become false, though. The header says that the left shapes match those of CurrencyLeadingNumberFormat, and the class summary says that the differences lie entirely in the right-hand arrays; both have to account for the ungrouped shapes. The remark about the right shapes mirroring the left ones stays true, since the new pair differs only by the ImplicitConstant.

Tests should feed complete formats through the table and pin down that ungrouped 0, 0., 0.00 and #0.00 with a currency are accepted on the left, and on the right when the constant is present. They should also show that a grouped currency format is classified as before and that 0.00 without a currency is not taken by this table. A format that groups one side only is worth a case too, because how the base class combines the sides is something I still have to confirm.

@@ -1,7 +1,9 @@
 /*
  * Supplies a FormatSectionsTable base with token shapes where LocalizedCurrency marked Any may
  * precede Fill. The readonly fields are built by their initializers before the constructor assigns
- * them to the four inherited border arrays. Left and top shapes match CurrencyLeadingNumberFormat.
+ * them to the four inherited border arrays. Top shapes match CurrencyLeadingNumberFormat, and so do
+ * the first three left shapes. The last left and the last right shape take digits without a
+ * CommaSequence and mark LocalizedCurrency Once instead of Any.
  * Each right shape inserts a single ImplicitConstant between Fill and the digit core, yet still
  * ends with an optional EscapeSpace. That is the point where it differs from CurrencyNumberFormat,
  * whose right shapes end with an ImplicitConstant.
@@ -9,8 +11,8 @@
 namespace GrapeCity.Documents.Excel
 {
 	/// <summary>
-	/// Holds data only. The differences from the other currency tables lie entirely in the
-	/// right-hand arrays.
+	/// Holds data only. The differences from the other currency tables lie in the right-hand
+	/// arrays and in the ungrouped shape that closes the left array.
 	/// </summary>
 	internal sealed class SpacedCurrencyNumberFormat : FormatSectionsTable
 	{
@@ -21,12 +23,13 @@
 		public SpacedCurrencyNumberFormat()
 		{
 			// Three left shapes that grow by suffix: the core, then a Dot, then a Dot and
-			// ZeroSequence marked Any.
+			// ZeroSequence marked Any. The ungrouped shape comes last, after the grouped ones.
 			this.LeftBorders = new TokenSequence[]
 			{
 				this.leftInteger,
 				this.leftTrailingDot,
-				this.leftDecimal
+				this.leftDecimal,
+				this.leftUngrouped
 			};
 			// Each right shape is its left counterpart with one ImplicitConstant marked Once
 			// inserted after Fill.
@@ -34,7 +37,8 @@
 			{
 				this.rightInteger,
 				this.rightTrailingDot,
-				this.rightDecimal
+				this.rightDecimal,
+				this.rightUngrouped
 			};
 			// topConstant and topConstantAlternate carry identical rules. Only
 			// topConstantWithDigits adds QuestionMarkSequence.
@@ -100,6 +104,23 @@
 		};
 
 		/// <summary>
+		/// Eight rules with no CommaSequence. The Dot is Optional, so one shape serves whole and
+		/// decimal amounts. LocalizedCurrency is marked Once so that a plain ungrouped number
+		/// does not fit.
+		/// </summary>
+		private readonly TokenSequence leftUngrouped = new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional)
+		};
+
+		/// <summary>
 		/// Nine rules, four marked Once: ImplicitConstant, SharpSequence, CommaSequence and
 		/// ZeroSequence. The shape closes with an optional EscapeSpace, not a second
 		/// ImplicitConstant.
@@ -153,6 +174,22 @@
 		};
 
 		/// <summary>
+		/// Nine rules. The same as leftUngrouped with an ImplicitConstant marked Once after Fill.
+		/// </summary>
+		private readonly TokenSequence rightUngrouped = new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
+			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Optional),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional)
+		};
+
+		/// <summary>
 		/// Five rules with no digit kinds. ExplicitConstant marked Any follows Fill.
 		/// </summary>
 		private readonly TokenSequence topConstant = new TokenRule[]
